Enum settings that are bit flags can only be set from text as one friendly name or as a raw number. A combination of names is refused, so a caller has to work out the sum of the bits. Going the other way, GetValue gives only the number. Flags settings should accept friendly names joined by "|", with numbers allowed among them. A new public GetFriendlyValue should return an enum setting in the same readable form, which the parser takes back. GetValue's output and all text accepted today must keep their meaning, since saved settings depend on them.

The enum branch of CheckSetting turns incoming text into an integer in two steps. It looks for the whole text among the descriptor's friendly names, and if nothing matches it hands the text to int.Parse. That suits an enum where exactly one member is chosen. It falls short for an enum marked as flags, where the useful values are usually combinations and no single friendly name describes them.

Take a flags setting whose members are A, B and C with the values 1, 2 and 4. Given "A|C", the present lookup compares the entire string with each name, finds nothing, and int.Parse throws FormatException. The caller must know that A is 1 and C is 4 and pass "5". The comment just below says that any combination of bits is accepted for flags enums, so the value itself is welcome and only its readable spelling is missing.

The outward direction has a matching gap. GetValue ends in Convert.ToString with the invariant culture, so a cached enum integer of 5 comes out as "5". A person reading it has to decode the bits by hand, even though the descriptor holds the names needed to do it.

I don't want to change what GetValue returns. Its summary says its text is the form that SetValue and the settings file take, so names there would alter what gets saved, and existing callers probably compare or parse the number. A separate public method, GetFriendlyValue, lets a caller ask for names explicitly. For anything that is not an enum, or has no cached value, it hands over to GetValue, so the two agree there.

For the separator I choose the vertical bar. A comma is the habit of the .NET enum formatter, but friendly names are display text, and a comma inside one seems far more likely than a bar. The bar also reads as the bitwise operation it stands for. Another useful property is that int.Parse can never accept text containing it, so the only inputs that gain a meaning are ones that fail today unless they are themselves a friendly name.

That last case decides the order of work in the parser. The whole text must still be tried as a friendly name first, exactly as now, so a member whose own name contains a bar keeps resolving to its value. Only after that lookup fails, and only when the descriptor says the enum is flags and the text contains the bar, do I split. In every other case the text goes to the same int.Parse call with the invariant culture.

When the text is split, each piece is trimmed, looked up as a name, and otherwise parsed as a number, and the results are combined with a bitwise or. With the example enum, "A|C" gives 1 | 4, which is 5, and "A | C" gives the same. "A|A" stays 1, which adding would get wrong. A misspelt piece, or an empty one as in "A|", reaches int.Parse and throws FormatException, the kind of failure an unknown single name already produces.

An enum that is not flags must not gain this syntax. If its members are 0 and 2 under the names A and B, "A|B" still ends in int.Parse and is refused, because combining alternatives makes no sense. "B" still gives 2 through the name, and "2" still gives 2 as a number when no member carries that name. The membership check after the parse stays in force for such enums.

Formatting starts with an exact match on the value. That handles every ordinary enum, and it also gives a named zero member or a named composite its own name in a flags enum. If nothing matches and the enum is not flags, the number is all I can honestly return, so the method does that instead of failing on a value the engine may hold.

For a flags value without an exact name, I walk the members in descriptor order. A member is listed when all its bits are set in the value and it covers at least one bit not yet accounted for. The first condition keeps a composite from bringing in a bit that isn't set; the second drops redundant names and the zero member. Overlapping members are harmless because the parser combines with or: with members 3 and 6 and a value of 7, both are listed and together they give 7 again.

Bits that no member covers must not vanish. With the same A, B and C, a value of 13 is formatted as "A|C|8", and parsing gives 1 | 4 | 8, which is 13. This is why the parser allows numbers among the names. A value of zero without a named member produces no pieces at all, so the text becomes "0" rather than an empty string the parser would refuse.

Some names cannot safely appear inside a list. One that contains the bar would be cut apart, and one with spaces at its ends would not survive the trimming. Those members are left out of the list, and their bits fall into the trailing number unless another member covers them. As a lone exact match they can still be returned, because the parser compares the whole text first. One ambiguity remains: a friendly name that looks like a number wins over the number itself. The existing lookup already has that rule, and reversing it would change accepted input, so I keep it. Friendly names are presumably distinct within a setting, since a name lookup can only ever find the first.

The callers of the three-argument CheckSetting keep its signature, and those that pass an integer for an enum still go through Convert.ToInt32. The manager's general value path passes the descriptor's type to this same method, so the joined form should reach SetValue without further work there, though it is worth confirming that nothing ahead of that call inspects enum text. The comments on GetValue, on CheckSetting and at the top also need to mention the new form.

A test should pin down both directions on a flags descriptor: "A|C" becomes 5, 5 becomes "A|C", and 13 comes back as 13 through "A|C|8". It should also check that "5" and a single name keep their meaning, that "A|" and an unknown piece throw FormatException, that an ordinary enum refuses a joined text, and that GetValue still answers "5". A member whose name contains the bar deserves its own case, both alone and as part of a combination.

@@ -1,7 +1,9 @@
 /*
  * Converts setting values between text, typed objects and the native engine, sharing the
- * _currentSettings cache keyed by setting name. GetValue renders a cached value as invariant text.
- * CheckSetting validates and parses an incoming value against its descriptor.
+ * _currentSettings cache keyed by setting name. GetValue renders a cached value as invariant text;
+ * GetFriendlyValue does the same but shows enum values by their friendly names.
+ * CheckSetting validates and parses an incoming value against its descriptor. The text of a flags
+ * enum may join several friendly names or numbers with '|'.
  * GetAllSettingsFromEngine fills the cache from the engine, reading only integer-like and string
  * settings. SetAllSettingsToEngine writes the integer-like cached values back and clears the
  * modified flag.
@@ -9,19 +11,26 @@
 namespace Leadtools.Forms.Ocr.Professional
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Globalization;
 	using Leadtools.Forms.Internal;
 	using Leadtools.Forms.Ocr.Professional.Internal;
 
 	public partial class OcrSettingManager
 	{
+		// Joins the members of a flags enum in text, as in "A|C".
+		private const char EnumFlagSeparator = '|';
+
 		public unsafe virtual OcrSettingValueType GetSettingValueType(string settingName)
 		{
 			CheckIfOk();
 			return MySettings.Settings[GetSettingIndex(settingName)].ValueType;
 		}
 
-		/// <summary>The current value as text (invariant culture), the form SetValue and the settings file take.</summary>
+		/// <summary>
+		/// The current value as text (invariant culture), the form SetValue and the settings file take. An enum value is
+		/// given as its number; GetFriendlyValue gives the names.
+		/// </summary>
 		public unsafe virtual string GetValue(string settingName)
 		{
 			CheckIfOk();
@@ -39,8 +48,24 @@
 		}
 
 		/// <summary>
+		/// The current value as text for people to read: an enum setting is given by the friendly name of its member, or
+		/// for a flags enum by the names of its members joined with '|'. Other settings give the same text as GetValue.
+		/// </summary>
+		public unsafe virtual string GetFriendlyValue(string settingName)
+		{
+			CheckIfOk();
+			OcrSettingDescriptor descriptor = MySettings.Settings[GetSettingIndex(settingName)];
+			object value = this._currentSettings[settingName];
+			// Only enums have friendly names.
+			if (value == null || descriptor.ValueType != OcrSettingValueType.Enum)
+				return GetValue(settingName);
+			return FormatEnumValue(descriptor, Convert.ToInt32(value));
+		}
+
+		/// <summary>
 		/// Checks value against the setting's descriptor (type, range, enum members, string length) and returns it in the
-		/// setting's own type; text is parsed (an enum member may be given by its friendly name or its number).
+		/// setting's own type; text is parsed (an enum member may be given by its friendly name or its number, and a flags
+		/// enum by several of these joined with '|').
 		/// </summary>
 		private unsafe object CheckSetting(string settingName, OcrSettingValueType valueType, object value)
 		{
@@ -60,15 +85,7 @@
 					}
 				case OcrSettingValueType.Enum:
 					{
-						int i;
-						// Friendly names are tried first. If the friendly names are "A","B" with
-						// values 0,2, then "B" gives 2, while "2" matches no name and is parsed as
-						// the number 2.
-						int member = text != null ? Array.IndexOf(descriptor.GetEnumMemberFriendlyNames(), text) : -1;
-						if (member >= 0)
-							i = descriptor.GetEnumMemberValues()[member];
-						else
-							i = text != null ? int.Parse(text, CultureInfo.InvariantCulture) : Convert.ToInt32(value);
+						int i = text != null ? ParseEnumValue(descriptor, text) : Convert.ToInt32(value);
 						// Flags enums skip the member check, so any combination of bits is
 						// accepted.
 						if (!descriptor.EnumIsFlags && Array.IndexOf(descriptor.GetEnumMemberValues(), i) < 0)
@@ -105,6 +122,64 @@
 			}
 		}
 
+		/// <summary>Gives the number for the text of an enum setting; membership is left to the caller to check.</summary>
+		private static int ParseEnumValue(OcrSettingDescriptor descriptor, string text)
+		{
+			string[] names = descriptor.GetEnumMemberFriendlyNames();
+			int[] values = descriptor.GetEnumMemberValues();
+			// Friendly names are tried first. If the friendly names are "A","B" with values 0,2,
+			// then "B" gives 2, while "2" matches no name and is parsed as the number 2. Trying the
+			// whole text also finds a name that itself contains the separator.
+			int member = Array.IndexOf(names, text);
+			if (member >= 0)
+				return values[member];
+			if (!descriptor.EnumIsFlags || text.IndexOf(EnumFlagSeparator) < 0)
+				return int.Parse(text, CultureInfo.InvariantCulture);
+			// With "A","C" as 1,4 the text "A|C" gives 5. An empty or unknown part throws
+			// FormatException, as an unknown single name does.
+			int result = 0;
+			foreach (string part in text.Split(EnumFlagSeparator))
+			{
+				string item = part.Trim();
+				member = Array.IndexOf(names, item);
+				result |= member >= 0 ? values[member] : int.Parse(item, CultureInfo.InvariantCulture);
+			}
+			return result;
+		}
+
+		/// <summary>Gives an enum value as friendly names, in the form ParseEnumValue takes.</summary>
+		private static string FormatEnumValue(OcrSettingDescriptor descriptor, int value)
+		{
+			string[] names = descriptor.GetEnumMemberFriendlyNames();
+			int[] values = descriptor.GetEnumMemberValues();
+			int member = Array.IndexOf(values, value);
+			if (member >= 0)
+				return names[member];
+			if (!descriptor.EnumIsFlags)
+				return value.ToString(CultureInfo.InvariantCulture);
+			List<string> parts = new List<string>();
+			int remaining = value;
+			for (int j = 0; j < values.Length; j++)
+			{
+				// A member is listed when all its bits are set and at least one of them is not
+				// covered yet; this also passes over a zero member.
+				if ((value & values[j]) != values[j] || (remaining & values[j]) == 0 || !CanJoinName(names[j]))
+					continue;
+				parts.Add(names[j]);
+				remaining &= ~values[j];
+			}
+			// Bits without a usable name are kept as a number, and a zero without a name is "0".
+			if (remaining != 0 || parts.Count == 0)
+				parts.Add(remaining.ToString(CultureInfo.InvariantCulture));
+			return string.Join(EnumFlagSeparator.ToString(), parts.ToArray());
+		}
+
+		/// <summary>Whether a friendly name survives the splitting and trimming of a joined text.</summary>
+		private static bool CanJoinName(string name)
+		{
+			return name.IndexOf(EnumFlagSeparator) < 0 && name.Trim() == name;
+		}
+
 		/// <summary>Reads every integer-like and string setting the engine has into the current values.</summary>
 		private unsafe void GetAllSettingsFromEngine()
 		{
